Pressing a list item always shows a ripple on its container, and only the release takes it away. A list that draws its own pressed look cannot turn the ripple off, and a list that reacts to a long press keeps the ripple on screen while its menu or drag is already under way. Let the owner of the list listener choose, per list, between no ripple, a ripple that ends at the long press, and a ripple that lasts until release. Lists that choose nothing must behave as they do now. Turning the ripple off during a press should clear it at once.

ItemPressed checks whether the pressed view is a DXViewContainer and, if so, calls ShowRippleLayer with the touch point. ItemReleased makes the same type check and calls HideRippleLayer. ItemLongPress only forwards the visible index to the list view. Nothing in these three methods consults a setting, so the ripple is unconditional for every container, and its lifetime is exactly press to release.

That is a fair default, but it leaves two ordinary cases without an answer. A list whose item templates already change colour on press gets two kinds of feedback on top of each other. A list that opens a menu on long press still has the ripple up while the menu appears, because the long press callback never touches the container. Both are about how long the ripple lives, so I want one setting with three values and not two separate switches that could contradict each other.

I make it an enum, PressRippleMode, with UntilRelease, UntilLongPress and None. UntilRelease comes first on purpose: it is the zero value, so an unset field already means the present behaviour and no initialiser has to be remembered. The choice is exposed as a settable property, RippleMode, on the listener itself. The constructor keeps its two parameters, so existing construction code compiles unchanged, and the mode can also be altered later in the list's life. I could have put the setting on IZenbeDor and read it through ListView, but that would force every implementer of that interface to change for something this class can decide alone.

The awkward part is that the long press callback carries only an index, while the ripple lives on a view. The listener therefore has to remember which container it started a ripple on. I keep that in a field, pressedContainer, set on press and cleared on release. The list view itself is held through a WeakReference, and I considered the same here, but the situation differs: this reference normally lasts for one touch, and a managed wrapper of a Java view can probably be collected while the view is still on screen, which would lose the ripple we mean to hide. A plain reference is simpler and safer.

If a release never arrives, the stale container stays in the field only until the next press, since ItemPressed assigns the field every time. It becomes null when the mode is None or when the view is not a DXViewContainer. That matters for a long press on a plain view: without the reset, it could hide the ripple on some item pressed earlier.

ItemReleased keeps hiding the ripple for any container, whatever the mode. It would be tempting to hide only when the released container is the remembered one, but with two fingers down the field holds just the later item, and the earlier one would then keep its ripple for good. So the release still calls HideRippleLayer each time and clears the field only when the containers match. The cost is that a container may be told to hide a ripple that is already gone or was never shown. I expect HideRippleLayer to tolerate that, but it still has to be checked.

In ItemLongPress the hiding comes before the call to the list view. The handler behind that call may open a menu or run for a while, and the point of UntilLongPress is that the ripple is already on its way out by then. The index is passed on in every mode, so choosing a ripple mode never affects whether the long press itself is delivered.

Take a press on a container at x 40, y 12, then a long press on index 3, then a release. Today that gives ShowRippleLayer(40, 12), then ItemLongPress(3), then HideRippleLayer. With the default mode the same three calls happen in the same order. With UntilLongPress, HideRippleLayer moves ahead of ItemLongPress(3), and the release calls it once more. With None, ShowRippleLayer is never called, the index 3 still goes through, and the release makes its one harmless hide call.

Changing the mode in the middle of a press needs a decision too. Setting None hides the remembered ripple straight away, because an owner who turns the effect off does not expect to see it linger. Switching to UntilLongPress does nothing at that moment; the next long press callback reads the new value. Switching from None to another mode does not start a ripple for a finger that is already down, as the touch point is not kept.

Tests should pin the default sequence first, since that is what existing lists rely on. After that I would cover the order of hide and relay under UntilLongPress, the absence of any show call under None, None being set between press and release, and a long press on a plain view after a container press whose release never came. The summary at the top of the source says long presses go straight through, which stops being the whole truth, so it has to mention the mode as well.

@@ -1,7 +1,8 @@
 /*
  * Receives the native Android list's callbacks and relays them to an IZenbeDor list view. Drag and
  * drop, taps, long presses, pull-to-refresh and load-more go straight through. Press and release
- * show or hide a ripple on the item container. Scroll events are converted from pixels before they
+ * show or hide a ripple on the item container; RippleMode can end that ripple at the long press or
+ * turn it off. Scroll events are converted from pixels before they
  * are raised. The list view is held through a WeakReference and read back on every call, so this
  * Java-peered listener does not itself keep it alive, and the Android context is kept for the
  * pixel conversion.
@@ -15,8 +16,28 @@
 using AView = global::Android.Views.View;
 
 namespace DevExpress.Maui.CollectionView.Android.Internal {
+    /// <summary>
+    /// Tells how long the ripple of a pressed item stays visible.
+    /// </summary>
+    public enum PressRippleMode {
+        /// <summary>
+        /// The ripple lasts from press to release. This is the default.
+        /// </summary>
+        UntilRelease,
+        /// <summary>
+        /// The ripple ends at the long press, or at the release if that comes first.
+        /// </summary>
+        UntilLongPress,
+        /// <summary>
+        /// No ripple is shown.
+        /// </summary>
+        None
+    }
+
     public class ListViewDelegate : Java.Lang.Object, IListViewListener {
         readonly WeakReference listViewRef;
+        PressRippleMode rippleMode;
+        DXViewContainer pressedContainer;
         /// <summary>
         /// Casts the weak target back on each access instead of caching a strong reference.
         /// </summary>
@@ -24,6 +45,17 @@
             get { return (IZenbeDor)listViewRef.Target; }
         }
         AContext Context { get; }
+        /// <summary>
+        /// Can be changed at any time. Setting None also hides the ripple of the item being pressed.
+        /// </summary>
+        public PressRippleMode RippleMode {
+            get { return rippleMode; }
+            set {
+                rippleMode = value;
+                if(value == PressRippleMode.None)
+                    HidePressedRipple();
+            }
+        }
 
         public ListViewDelegate(AContext context, IZenbeDor listView) {
             listViewRef = new WeakReference(listView);
@@ -49,22 +81,36 @@
             ListView.ItemDoubleTap(visibleIndex);
         }
         void IListViewListener.ItemLongPress(int visibleIndex) {
+            if(RippleMode == PressRippleMode.UntilLongPress)
+                HidePressedRipple();
             ListView.ItemLongPress(visibleIndex);
         }
         /// <summary>
         /// Only items wrapped in DXViewContainer get a ripple, and it starts at the touch point x,
-        /// y; any other view is ignored.
+        /// y; any other view is ignored. The container is remembered so that the ripple can be
+        /// hidden before the release. With RippleMode set to None no ripple starts.
         /// </summary>
         void IListViewListener.ItemPressed(AView view, float x, float y) {
-            if(view is DXViewContainer container)
-                container.ShowRippleLayer(x, y);
+            pressedContainer = RippleMode == PressRippleMode.None ? null : view as DXViewContainer;
+            if(pressedContainer != null)
+                pressedContainer.ShowRippleLayer(x, y);
         }
         /// <summary>
-        /// Hides the ripple shown by ItemPressed, again only for DXViewContainer views.
+        /// Hides the ripple shown by ItemPressed, again only for DXViewContainer views. This happens
+        /// in every RippleMode, so a mode changed during a press leaves no ripple behind.
         /// </summary>
         void IListViewListener.ItemReleased(AView view, float x, float y) {
-            if(view is DXViewContainer container)
+            if(view is DXViewContainer container) {
+                if(container == pressedContainer)
+                    pressedContainer = null;
                 container.HideRippleLayer();
+            }
+        }
+        void HidePressedRipple() {
+            if(pressedContainer == null)
+                return;
+            pressedContainer.HideRippleLayer();
+            pressedContainer = null;
         }
         bool IListViewListener.CanPullToRefresh() {
             return ListView.CanPullToRefreshExecute();
